The package tests only ever close the sole open document. Nothing checks what happens when one of several documents closes. The commands should stay available while any document remains open. The bar should drop only the closed document's tab, keep the others in their order, and stay shown. A regression that treats any close as "last close" would go unnoticed today.

The command test opens a.cs, sees all four commands become available, closes that same document and sees them all go unavailable. That pins down the first and last transitions. It cannot tell apart a package that tracks "some document is still open" from one that hides its commands whenever any document closes. With a single document, both behaviours give the same sequence: unavailable, available, unavailable. The bar test has the same gap. It opens a.cs and b.cs, checks the floating tabs read a and b, and then only toggles visibility. Closing a document is never looked at from the bar's side.

I want to sharpen the existing command test rather than write a parallel one. Its name already promises that the commands show "only while a document is open", so the multi-document case belongs there. I open b.cs as a second document, close the first, and assert the commands are still available. Only after closing b.cs do I assert they are all unavailable. The original check right after opening a.cs stays as it is, so nothing gets looser. With the present lines, closing d leads straight to the all-false assertion. With the new lines, that same close is followed by an all-true assertion, and the all-false one moves after e.Close().

The bar side gets its own small test because it concerns tabs, not commands. It opens a.cs, b.cs and c.cs, keeping the Document for b. Before anything closes, it checks that tabs(false) reads a, b, c. Then it closes b, the middle document, so the test catches both failures at once: a stale tab that was never removed, and a reorder or wrong-index removal that would disturb a or c. Expected: tabs(false) reads a, c; BarVisible is still true; Modals is empty.

I close documents the same way the command test already does, with Ui.run(() => d.Close()), and I rely on t.open returning a Document, as that test's assignment shows. I add no settling call. Closing runs through Ui.run like the existing close, and the earlier bar test reads tabs right after open without settling, so tab updates are probably synchronous. If they turn out to be queued, Ui.settle() is the tool the file already uses for that.

Pinning is left out of the new test on purpose. What happens to a pinned tab whose document closes is a separate question. The solution-close test already covers pinned state across a reopen, and I don't want this case to depend on it. The test uses the default licensed TestHost, so the licence paths play no part. Checking that Modals is empty guards against a close being mistaken for a usage or licence event that raises the configuration dialog.

@@ -43,7 +43,12 @@
         Assert.All(available(), Assert.False);
         Document d = t.open("a.cs");
         Assert.All(available(), Assert.True);
+        // With a second document open, closing the first leaves the commands available; they go
+        // away only when the last document closes.
+        Document e = t.open("b.cs");
         Ui.run(() => d.Close());
+        Assert.All(available(), Assert.True);
+        Ui.run(() => e.Close());
         Assert.All(available(), Assert.False);
       }
     }
@@ -65,6 +70,24 @@
         Ui.run(() => t.Host.runCommand(ShowHide));
         Assert.True(t.BarVisible);
         // Showing and toggling the bar raise no modal window.
+        Assert.Empty(t.Modals);
+      }
+    }
+
+    [Fact]
+    public void closingOneDocumentDropsOnlyItsTab()
+    {
+      using (TestHost t = new TestHost())
+      {
+        t.open("a.cs");
+        Document b = t.open("b.cs");
+        t.open("c.cs");
+        Assert.Equal(new[] { "a", "b", "c" }, t.tabs(false));
+        // Closing the middle document removes its tab, keeps the other tabs in their order and
+        // leaves the bar shown without raising a modal window.
+        Ui.run(() => b.Close());
+        Assert.Equal(new[] { "a", "c" }, t.tabs(false));
+        Assert.True(t.BarVisible);
         Assert.Empty(t.Modals);
       }
     }
